The topping panels on the decorating screen scroll by themselves only for candy, sprinkles and fruit, and that choice, the half-second wait and the two-second scroll time are all fixed in code. Designers cannot turn the scroll on for sticks or cups, or tune its timing, without editing the script. Switching panels also leaves an earlier scroll running, so a quick tap on another category can keep scrolling the wrong panel or make two scrolls fight each other. Make the auto-scroll settable per panel from the inspector, with an adjustable delay and duration. Only one scroll should ever run, and leaving the decorating stage should stop it.

Today each of the five category methods, candy, Sprankle, Fruty, Sticks and Cups, sets the five Panels entries active or inactive by hand. Three of them then call StartCoroutine(AutoScroll(...)) on the ScrollRect of the object named "Panel", always with a start of 0f, an end of 1f and a duration of 2f. AutoScroll waits a fixed 0.5 s with WaitForSeconds and then lerps both normalized positions until t reaches 1. Sticks and Cups switch panels and start no scroll. Whether a panel scrolls, the delay and the duration are therefore literals repeated in three places, and sticks and cups cannot scroll at all.

Nobody keeps the Coroutine that StartCoroutine returns, and that is a second weakness. If a player taps candy and then cups a second later, candy's scroll has only just begun. It keeps writing the "Panel" ScrollRect for the rest of its run while the cups panel is showing. That ScrollRect is probably shared by all five panels, since every call looks it up by the same name. If candy is tapped twice within half a second, two coroutines start, each counting t from 0 at a slightly different moment. They overwrite each other's positions every frame, so the scroll jitters and ends whenever the later one ends.

A third, smaller point is how the scroll ends. Next destroys "Canvas", and the ScrollRect probably lives under it. A scroll still running at that moment would dereference a destroyed ScrollRect on its next frame and throw.

I want every panel switch to go through one private method that takes the panel index, so the settings are read in one place. The method activates that entry and deactivates the rest of the first five. It stops any scroll that is still running, then starts a new one if the settings allow it for that panel. The five category methods each shrink to a single call with their own index: candy 0, Sprankle 1, Fruty 2, Sticks 3 and Cups 4. These are the indices they set active today. The names of the category methods stay as they are, since buttons probably call them by name.

For the option I add three public fields that the inspector serializes. AutoScrollPanels is a bool array indexed like Panels, with the default { true, true, true, false, false }, which matches the present behaviour exactly. AutoScrollDelay defaults to 0.5f and AutoScrollDuration to 2f. A field initializer is what a freshly added component gets and what an existing scene falls back to for a field it has never stored. So scenes that already hold this component behave as before until someone changes the values.

I considered a single on/off flag for all panels. It cannot express today's split, where sticks and cups stay still, so a per-panel array is the smallest option that keeps the current defaults. I also considered passing the delay into AutoScroll as another parameter. AutoScroll is private and only ever started from the new method, though, so reading the field directly keeps the call short. The duration is already a parameter, so I pass AutoScrollDuration through it and leave the signature alone.

To stop a running scroll I keep the Coroutine in a private field. A small StopAutoScroll method calls StopCoroutine on it when it is not null and clears it. The panel method calls it before starting a new scroll, and Next calls it just before the Destroy calls that remove the decorating UI. AutoScroll clears the field when it finishes on its own. Only one routine can be current, because starting a new one always stops the old one first, so that reset never wipes out a newer routine.

AutoScroll gets two guards. Inside the loop it leaves as soon as scrollRect == null, and Unity's overloaded equality also treats a destroyed component as null. That covers the case where the Canvas goes away between frames, even if something other than Next removes it. It also means a "Panel" that has no ScrollRect now ends the scroll quietly instead of throwing on the first frame. I think that is acceptable for a cosmetic scroll. The other guard is for a duration of zero or less. Today Time.deltaTime / duration with a zero duration gives infinity, or NaN on a zero-delta frame, and NaN would be written straight into both positions. With the guard, t jumps to 1 and the lerp lands on the end position in one step.

Some behaviour stays as it is. The "Panel" lookup still happens after the panels are switched, as before, so it finds the same active object. It now happens only when the chosen panel scrolls, so Sticks and Cups with the defaults still never call GameObject.Find("Panel"). The loop covers indices 0 to 4 only. A Panels array with more than five entries keeps its extra entries untouched, just as the hand-written lines do, and the existing comment about needing at least five entries moves into the new method. Mathf.Lerp still clamps t, and the print("L") call stays.

There is one deliberate change in what the player sees. Opening Sticks or Cups now stops a scroll that candy, Sprankle or Fruty started. Today that scroll carries on over the new panel. I think stopping it is the intended behaviour, and the task asks for it. The scroll position is left wherever the stopped scroll left it. The newly opened panel's own scroll, if it has one, starts again from 0 after the delay.

Here is an example at 60 fps with the defaults. Candy shows panel 0, waits 0.5 s, and scrolls for about 120 frames, as before. If cups is tapped 1 s after candy, the present lines leave about 1.5 s of candy's scroll running on the ScrollRect. With the new lines the scroll stops at that tap and panel 4 stays still. If a designer sets AutoScrollPanels[4] to true and AutoScrollDuration to 1, cups instead waits AutoScrollDelay and scrolls over about 60 frames.

For a double tap on candy 0.2 s apart, the present lines run two overlapping coroutines that end 0.2 s apart and overwrite each other along the way. The new lines stop the first at the second tap, so one scroll runs, starting 0.5 s after the second tap.

Tests should pin down a few cases. After each category method exactly one of Panels is active, and it has the right index; the existing check that only Panels[4] is active after Cups still holds. With the default AutoScrollPanels, calling Cups or Sticks must not require a "Panel" object in the scene. Calling candy and then Cups should leave the ScrollRect position unchanged over the following frames. Setting AutoScrollDuration to 0 should put both positions at 1 on the first frame after the delay, with no NaN. Calling Next while a scroll runs should log no exception once the Canvas is gone.

@@ -20,6 +20,13 @@
     public GameObject BtnRefil;
     public Sprite[] Flavorssss;
     public Sprite[] Shapess;
+    // Which topping panels scroll by themselves when opened, indexed like Panels. The defaults
+    // scroll the candy, sprinkle and fruit panels and leave the stick and cup panels still.
+    public bool[] AutoScrollPanels = { true, true, true, false, false };
+    // Seconds to wait after a panel opens before its scroll starts, and seconds the scroll takes.
+    public float AutoScrollDelay = 0.5f;
+    public float AutoScrollDuration = 2f;
+    Coroutine scrollRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,69 +40,77 @@
     void candy()
     {
        
+        ShowPanel(0);
+    }
+    /// <summary>
+    /// Activates Panels[index] and deactivates the others among the first five. A scroll still
+    /// running from an earlier panel is stopped first, so two scrolls never fight over the same
+    /// ScrollRect. If AutoScrollPanels marks this panel, a new AutoScroll moves the "Panel"
+    /// ScrollRect from 0 to 1 over AutoScrollDuration seconds.
+    /// </summary>
+    void ShowPanel(int index)
+    {
         // Panels needs at least five entries, and each category method leaves exactly one of them
         // active.
-        Panels[0].SetActive(true);
-        Panels[1].SetActive(false);
-        Panels[2].SetActive(false);
-        Panels[3].SetActive(false);
-        Panels[4].SetActive(false);
-        StartCoroutine(AutoScroll(GameObject.Find("Panel").GetComponent<ScrollRect>(), 0f, 1f, 2f));
-
+        for (int i = 0; i < 5; i++)
+        {
+            Panels[i].SetActive(i == index);
+        }
+        StopAutoScroll();
+        if (AutoScrollPanels != null && index < AutoScrollPanels.Length && AutoScrollPanels[index])
+        {
+            scrollRoutine = StartCoroutine(AutoScroll(GameObject.Find("Panel").GetComponent<ScrollRect>(), 0f, 1f, AutoScrollDuration));
+        }
+    }
+    void StopAutoScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
     }
     /// <summary>
-    /// Waits 0.5 s, then moves both scroll axes from startPosition to endPosition, adding
-    /// deltaTime/duration to t each frame. With a duration of 2 at 60 fps, t grows by about 0.0083
-    /// per frame, so the scroll takes roughly 120 frames. Mathf.Lerp clamps t, so the last
-    /// overshooting step lands exactly on endPosition.
+    /// Waits AutoScrollDelay seconds (0.5 by default), then moves both scroll axes from
+    /// startPosition to endPosition, adding deltaTime/duration to t each frame. With a duration of
+    /// 2 at 60 fps, t grows by about 0.0083 per frame, so the scroll takes roughly 120 frames.
+    /// Mathf.Lerp clamps t, so the last overshooting step lands exactly on endPosition. A duration
+    /// of zero or less jumps straight to endPosition, and the scroll ends early if the ScrollRect
+    /// is destroyed.
     /// </summary>
     IEnumerator AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float duration)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(AutoScrollDelay);
         print("L");
         var t = 0f;
         while (t < 1)
         {
-            t += Time.deltaTime / duration;
+            if (scrollRect == null)
+                break;
+            t = duration > 0f ? t + Time.deltaTime / duration : 1f;
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, t);
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, t);
             yield return null;
         }
+        scrollRoutine = null;
     }
     void Sprankle()
     {
-        Panels[0].SetActive(false);
-        Panels[1].SetActive(true);
-        Panels[2].SetActive(false);
-        Panels[3].SetActive(false);
-        Panels[4].SetActive(false);
-        StartCoroutine(AutoScroll(GameObject.Find("Panel").GetComponent<ScrollRect>(), 0f, 1f, 2f));
+        ShowPanel(1);
     }
     void Cups()
     {
-        // Cups and Sticks switch panels without starting AutoScroll.
-        Panels[0].SetActive(false);
-        Panels[1].SetActive(false);
-        Panels[2].SetActive(false);
-        Panels[3].SetActive(false);
-        Panels[4].SetActive(true);
+        // With the default AutoScrollPanels, Cups and Sticks switch panels without scrolling, but
+        // they still stop a scroll left running by another panel.
+        ShowPanel(4);
     }
     void Sticks()
     {
-        Panels[0].SetActive(false);
-        Panels[1].SetActive(false);
-        Panels[2].SetActive(false);
-        Panels[3].SetActive(true);
-        Panels[4].SetActive(false);
+        ShowPanel(3);
     }
     void Fruty()
     {
-        Panels[0].SetActive(false);
-        Panels[1].SetActive(false);
-        Panels[2].SetActive(true);
-        Panels[3].SetActive(false);
-        Panels[4].SetActive(false);
-        StartCoroutine(AutoScroll(GameObject.Find("Panel").GetComponent<ScrollRect>(), 0f, 1f, 2f));
+        ShowPanel(2);
     }
     void Next()
     {
@@ -122,6 +137,8 @@
         GameObject.Find("Reply").transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1f).SetDelay(2f).OnStart(dipp);
         GameObject.Find("Text").transform.DOLocalMoveY(-0.65f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBounce).OnStart(dipp);
         GameObject.Find("Wapas").transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 1f).SetDelay(2.5f).OnStart(dipp);
+        // Stop any panel scroll before its ScrollRect goes away with the Canvas.
+        StopAutoScroll();
         Destroy(GameObject.Find("BtnA"));
         Destroy(GameObject.Find("Canvas"));
         Destroy(GameObject.Find("CandyIcon"));
